The notes on the chevron and sort arrow glyphs each describe two icons but sit on only one, pointing at the other by its position. Back and SortAscending have no description of their own. Each pair should share one description that holds for both names, with every glyph unchanged.

Next and Back are two separate declarations, and so are SortDescending and SortAscending. In each pair the summary sits on the first field but also explains the second, through phrases like "Back below" and "on the next line". A documentation comment belongs only to the declaration it precedes, so Back and SortAscending have no summary. The text on Next also makes sense only to someone reading the source, because "below" means nothing in an editor tooltip. And the text on SortDescending breaks quietly if someone inserts a field between it and SortAscending, because "on the next line" stops being true.

The pairs are already documented as units, so I want to declare them as units. C# allows several fields in one declaration, and the summary in front of it then applies to each of them. That states the modifiers and type once per pair and lets one comment serve both names, provided it names the fields instead of saying "this glyph". Giving each field its own summary would also work, but it would add more boilerplate around what is really one fact about a pair. I leave Expand and Collapse as they are, since they have no shared comment to untangle.

The values must not move. CustomIcons.Back gives "\uE015" today and gives "\uE015" afterwards; SortDescending stays "\uE024" and SortAscending stays "\uE025". What differs is the description: Back has none now, and will say that ChevronLeftImageSource draws it. ChevronLeftImageSource passes CustomIcons.Back to its base constructor, and that expression keeps compiling because the name, type and accessibility are the same. The fields also stay static readonly rather than const, so they are still read at run time.

The sort pair needs care in the wording: the up arrow goes with SortDescending and the down arrow with SortAscending, which is easy to swap by accident. I keep that pairing exactly as the present comment states it. A test worth having would pin the four names to their four code points, since a slip there would compile and simply draw the wrong icon.

@@ -57,10 +57,11 @@
 
     public static readonly string LogoutMenu = "\uE012";
     /// <summary>
-    /// ChevronRightImageSource draws this glyph; Back below feeds ChevronLeftImageSource.
+    /// Chevron pair: ChevronRightImageSource draws Next, and ChevronLeftImageSource draws Back.
     /// </summary>
-    public static readonly string Next = "\uE014";
-    public static readonly string Back = "\uE015";
+    public static readonly string
+        Next = "\uE014",
+        Back = "\uE015";
     public static readonly string Expand = "\uE016";
     public static readonly string Collapse = "\uE017";
     public static readonly string NewsMenu = "\uE01A";
@@ -74,11 +75,12 @@
     public static readonly string HomeownerListMenu = "\uE022";
     public static readonly string Bullet = "\uE023";
     /// <summary>
-    /// ArrowUpShortWideImageSource draws this one, and ArrowDownShortWideImageSource draws
-    /// SortAscending on the next line.
+    /// Sort arrow pair: ArrowUpShortWideImageSource draws SortDescending, and
+    /// ArrowDownShortWideImageSource draws SortAscending.
     /// </summary>
-    public static readonly string SortDescending = "\uE024";
-    public static readonly string SortAscending = "\uE025";
+    public static readonly string
+        SortDescending = "\uE024",
+        SortAscending = "\uE025";
     public static readonly string ProfileDashboard = "\uE026";
     /// <summary>
     /// Shared by LocationDotImageSource and MapMarkerImageSourceSolid.
